The free hint progress bar only ever grows. When the words for a free hint are completed, the word count resets and the fill jumps straight from full to empty, at the same moment the burst goes out. A target change part-way through a growth also makes the fill jump. All the timing runs inside Draw. The fill is kept in pixels worked out in the constructor, and the burst starts from hint bounds saved by the previous Draw. The bar should drain smoothly after a free hint and move smoothly in either direction. Its state should stay right when its bounds change, and drawing should only read that state.

Today the view keeps two pixel widths, `prevProgressWidth` and `desiredProgressWidth`, and a timer, `timeGrowing`, that rests at `BASE_TIME_GROWING` (-1000). `GetProgressWidth` clamps the timer to the range 0 to `GROW_TIME`. It then adds that fraction of `Math.Abs(prevProgressWidth - desiredProgressWidth)` to the old width, so the result never falls below `prevProgressWidth`. In Draw, whenever the computed width is at or above the target, the old width snaps to the target and the timer goes back to -1000. Otherwise the timer advances by `gameTime.ElapsedGameTime.Milliseconds`. A drop in the target is therefore never animated. It is caught by the `>=` check and snaps down.

The drop that matters most is the one the view causes itself. Once the bar is full and `IsWordCountCompleted` is true, Draw calls `ResetWordCount` and `AnimateComplete`. The next Update reads the progress again, and it has probably fallen to zero. The next Draw then snaps the fill from full to empty. With a 400 px bar going from 0.75 to 1.0, the fill waits 1000 ms and grows from 300 to 400 px over 300 ms. Then, with the burst still leaving the icon, it drops to 0 px in a single frame. That is the main gap I want to close: the bar should drain back to empty after a short pause.

There is a second jump. `desiredProgressWidth` is refreshed every Update, but `prevProgressWidth` and the timer are not touched when the target moves. Take an old width of 100, a target of 160, and 150 ms into growth: the fill shows 130. If the target becomes 200 on that frame, the next value is 100 + 0.5 × 100 = 150, so the fill jumps 20 px. I want every target change to start a new segment from wherever the fill is at that moment.

Three smaller weaknesses come from the same design. First, widths are in pixels and the first pair is taken from `Bounds.Width` in the constructor, which probably runs before the view has been laid out. If Bounds changes later, the stored widths are stale until the next target change. Second, `AnimateComplete` reads `newHintBounds`, a field that only Draw assigns. It can be empty or out of date, and since the check runs before the assignment in Draw, the first completion in the view's life may start from a stale rectangle. Third, `isAnimatingGrowth` is `timeGrowing != 0`, which is true at rest because the rest value is -1000. Finally, `ElapsedGameTime.Milliseconds` is only the milliseconds part of the elapsed time, so a 1.2 s hitch counts as 200 ms.

I will keep progress as fractions, `prevProgress` and `desiredProgress`, and turn them into pixels only through a small `ToWidth` helper. `StartPoint` and `EndPoint` keep their meaning and type. The container uses them as `StartProgressPoint` and `EndProgressPoint`, and while Bounds is unchanged they give the same pixel positions as before, because `(int)(Bounds.Width * progress)` is the same expression the old fields were filled with. The one visible difference is after a retarget part-way through a move. `StartPoint` then reports the point the fill had reached, not the original start, and that is the true start of the current segment.

The interpolation becomes signed: `prevProgress + eased × (desiredProgress - prevProgress)`. The duration depends on direction, `GROW_TIME` (300) for growing and a new 500 ms for draining, because an empty-out over a full bar reads better a little slower. I considered keeping the linear fraction. An ease-out, `1 - (1 - t)²`, makes the fill settle rather than stop dead, and it is cheap to write here without relying on the interpolator classes, whose API this file does not use directly. Take 0.25 towards 0.75 after 150 of 300 ms: t is 0.5, the eased value is 0.75, and the fill shows 0.625, which is 250 px on a 400 px bar.

The pause before moving stays, but it now depends on direction. Growth keeps the 1000 ms wait so the word-to-bar particle can land first. Draining waits 500 ms so the completion burst can get going before the bar empties. A retarget while the fill is already past its pause restarts the timer at 0, not at the base value. This avoids a fresh full pause in the middle of a move. A retarget during the pause simply restarts the pause, which the code today does not do.

`UpdateDesiredWidth` keeps its name and stays internal, because the container calls it after progress changes. It now returns early when the fraction has not changed. That matters because Update calls it every frame, and resetting the segment each frame would freeze the fill. When the fraction does change, it first captures the displayed progress as the new start and then sets the new target and the timer. Calling it twice in a row with the same progress is harmless.

All state changes move into Update. The timer advances by `TotalMilliseconds`, cast to int, only while `isAnimatingGrowth` is true. That property is now `prevProgress != desiredProgress`, so it is finally accurate. When the timer reaches the current duration, the segment settles and the timer returns to its base value. The completion check follows with the same two conditions as before: the fill is at rest and `IsWordCountCompleted` is true. That keeps the order of bar filling, then burst, then reset. The reset target is picked up by the next Update as a drain. Draw keeps its signature and only reads `GetProgressWidth`, so it no longer matters how often Draw runs per update.

`newHintBounds` becomes a read-only property computed from the current Bounds with the same 75% size and right-edge centring that Draw used. Draw and `AnimateComplete` therefore agree on the rectangle, and the burst always starts from the icon as it is now. The comments on `AnimateComplete`, on the fields and on the top of the file mention Draw waiting and growth-only behaviour; I will update them so they stay true.

There are edge cases to consider. If the new progress equals the displayed progress at the moment of retarget, start and end are equal and nothing moves. If progress rises again during a drain, the fill turns around from where it is, with no pause if the drain had already started moving. The fractions come straight from `controller.GetProgress()` with a float cast, so the fill stays within whatever range the controller gives, presumably 0 to 1, and the foreground rectangle never goes past the background unless the controller does. If `GetProgress` does not drop after `ResetWordCount`, the bar simply stays full, as it does now.

A test should pin down several things. First, a rise is preceded by 1000 ms of no movement and completes in 300 ms. Second, after completion the bar drains from full to 0 over 500 ms after a 500 ms pause, rather than snapping, and at 250 ms into the drain a 400 px bar shows 100 px (1 + 0.75 × (0 - 1) = 0.25). Third, a retarget mid-growth never changes the displayed width between two consecutive frames by more than the normal frame step. Fourth, `StartPoint` and `EndPoint` at rest equal the old pixel positions for the same Bounds and progress. Finally, `ResetWordCount` is called exactly once per completion, and only after the fill has come to rest.

@@ -1,8 +1,9 @@
 /*
  * Draws the free hint progress bar and animates its fill. Each update reads the player's progress
- * into a target width. Draw waits 1000 ms and then grows the fill to the target over 300 ms. Once
- * the fill has caught up, a completed word count is reset, and a burst of hint particles plus one
- * particle flying to the HUD hint counter are sent out.
+ * as a fraction of the bar. A rise waits 1000 ms and then grows the fill over 300 ms; a drop waits
+ * 500 ms and then drains it over 500 ms. Once the fill is at rest, a completed word count is reset
+ * and a burst of hint particles plus one particle flying to the HUD hint counter are sent out; the
+ * reset progress then drains the bar. All timing runs in Update, Draw only reads the state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,45 +26,80 @@
         /// <summary>
         /// Screen positions of the old and target ends of the fill, at the bar's vertical centre.
         /// </summary>
-        internal Vector2 StartPoint => new Vector2(Bounds.Left + prevProgressWidth, Bounds.Center.Y);
-        internal Vector2 EndPoint => new Vector2(Bounds.Left + desiredProgressWidth, Bounds.Center.Y);
-
-        private int prevProgressWidth;
-        private int desiredProgressWidth;
+        internal Vector2 StartPoint => new Vector2(Bounds.Left + ToWidth(prevProgress), Bounds.Center.Y);
+        internal Vector2 EndPoint => new Vector2(Bounds.Left + ToWidth(desiredProgress), Bounds.Center.Y);
+
+        // Fractions of the bar, turned into pixels only when needed, so a change of Bounds after
+        // construction never leaves them stale.
+        private float prevProgress;
+        private float desiredProgress;
 
         private const int BASE_TIME_GROWING = -1000;
+        private const int BASE_TIME_SHRINKING = -500;
         /// <summary>
-        /// Starts negative so that growth begins only after 1000 ms of elapsed time following a
-        /// target change.
+        /// Starts negative so that the fill only moves after a pause following a target change:
+        /// 1000 ms before growing, 500 ms before draining.
         /// </summary>
         private int timeGrowing = BASE_TIME_GROWING;
-        private bool isAnimatingGrowth => timeGrowing != 0;
+        private bool isAnimatingGrowth => prevProgress != desiredProgress;
         private const int GROW_TIME = 300;
+        private const int SHRINK_TIME = 500;
 
         private const float BAR_HEIGHT_RATIO = 0.3f;
 
-        private Rectangle newHintBounds;
+        /// <summary>
+        /// The icon is 75% of the view height and centred on the right edge, so half of it sits
+        /// beyond the bar. Worked out from the current Bounds whenever it is read.
+        /// </summary>
+        private Rectangle newHintBounds
+        {
+            get
+            {
+                int hintSize = (int)(Bounds.Height * 0.75f);
+                return new Rectangle(Bounds.Right - hintSize / 2,
+                                     Bounds.Center.Y - hintSize / 2,
+                                     hintSize,
+                                     hintSize);
+            }
+        }
 
         internal ProgressView(IProgressController controller)
         {
             this.controller = controller;
 
-            // Both widths start equal, so there is no growth at first.
-            prevProgressWidth = desiredProgressWidth = (int)(Bounds.Width * controller.GetProgress());
+            // Both ends start equal, so there is no movement at first.
+            prevProgress = desiredProgress = (float)controller.GetProgress();
+        }
+
+        private int ToWidth(float progress)
+        {
+            return (int)(Bounds.Width * progress);
+        }
+
+        private int GetAnimationTime()
+        {
+            return desiredProgress < prevProgress ? SHRINK_TIME : GROW_TIME;
+        }
+
+        private float GetDisplayedProgress()
+        {
+            // Negative time counts as 0 and the fraction is capped at 1, then eased so the fill
+            // slows as it arrives. The difference is signed, so the fill drains as well as grows:
+            // from 0.25 towards 0.75 after 150 of 300 ms the eased fraction is 0.75, giving 0.625.
+            float t = Math.Min(Math.Max(timeGrowing, 0) / (float)GetAnimationTime(), 1);
+            float eased = 1 - (1 - t) * (1 - t);
+            return prevProgress + eased * (desiredProgress - prevProgress);
         }
 
         private int GetProgressWidth()
         {
-            // Negative time counts as 0, and the fraction is capped at 1: an old width of 100, a
-            // target of 160 and 150 ms give 100 + 0.5 × 60 = 130. The difference is taken as
-            // absolute, so the fill only grows.
-            return prevProgressWidth + (int)(Math.Min(Math.Max(timeGrowing, 0) / (float)GROW_TIME, 1) * (Math.Abs(prevProgressWidth - desiredProgressWidth)));
+            return ToWidth(GetDisplayedProgress());
         }
 
         private void AnimateComplete()
         {
             // Sends 128 particles with delays from 0 to 1016 ms in 8 ms steps; they start from
-            // newHintBounds as stored by the previous Draw.
+            // newHintBounds as worked out from the current Bounds.
             for (int i = 0 ; i < 128 ; i++)
             {
                 ParticleController.AddParticle(new BurstParticle(newHintBounds.Center.ToVector2(), 750, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT), i * 8) { Texture = AssetController.Hint });
@@ -87,7 +123,25 @@
 
         internal void UpdateDesiredWidth()
         {
-            desiredProgressWidth = (int)(Bounds.Width * controller.GetProgress());
+            float progress = (float)controller.GetProgress();
+            if (progress == desiredProgress)
+            {
+                return;
+            }
+
+            // A new target starts from wherever the fill is now, so a change part-way through
+            // never makes it jump. A fill that is already moving carries on without a fresh pause.
+            bool wasMoving = isAnimatingGrowth && timeGrowing > 0;
+            prevProgress = GetDisplayedProgress();
+            desiredProgress = progress;
+            if (wasMoving)
+            {
+                timeGrowing = 0;
+            }
+            else
+            {
+                timeGrowing = progress < prevProgress ? BASE_TIME_SHRINKING : BASE_TIME_GROWING;
+            }
         }
 
         public override void AnimateIn()
@@ -102,31 +156,31 @@
             // Reading progress every frame keeps the target current even when UpdateProgress is
             // not called.
             UpdateDesiredWidth();
+
+            if (isAnimatingGrowth)
+            {
+                timeGrowing += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (timeGrowing >= GetAnimationTime())
+                {
+                    prevProgress = desiredProgress;
+                    timeGrowing = BASE_TIME_GROWING;
+                }
+            }
+
+            // The completion check runs only once the fill has come to rest, so the burst follows
+            // the bar filling; the reset progress then drains the bar on the following frames.
+            if (!isAnimatingGrowth && GameRoot.Instance.Player.IsWordCountCompleted)
+            {
+                GameRoot.Instance.Player.ResetWordCount();
+                AnimateComplete();
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // All timing lives in Update; drawing only reads the current state.
             int dynamicProgressWidth = GetProgressWidth();
             int barHeight = (int)(Bounds.Height * BAR_HEIGHT_RATIO);
-
-            // A target below the old width has already been passed, so the fill snaps down. At
-            // rest this branch runs every frame and holds the timer at its base value.
-            if (dynamicProgressWidth >= desiredProgressWidth)
-            {
-                prevProgressWidth = desiredProgressWidth;
-                timeGrowing = BASE_TIME_GROWING;
-                // The completion check runs only once the fill has caught up, so the burst follows
-                // the bar filling.
-                if (GameRoot.Instance.Player.IsWordCountCompleted)
-                {
-                    GameRoot.Instance.Player.ResetWordCount();
-                    AnimateComplete();
-                }
-            }
-            else
-            {
-                timeGrowing += gameTime.ElapsedGameTime.Milliseconds;
-            }
 
             Rectangle progressBackground = new Rectangle(Bounds.Left,
                                                          Bounds.Center.Y - barHeight / 2,
@@ -142,13 +196,6 @@
             spriteBatch.Draw(AssetController.Pixel, progressForeground, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
             DrawSeperators(spriteBatch);
 
-            int hintSize = (int)(Bounds.Height * 0.75f);
-            // The icon is 75% of the view height and centred on the right edge, so half of it sits
-            // beyond the bar.
-            newHintBounds = new Rectangle(Bounds.Right - hintSize / 2,
-                                          Bounds.Center.Y - hintSize / 2,
-                                          hintSize,
-                                          hintSize);
             spriteBatch.Draw(AssetController.Hint, newHintBounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
         }
     }
